ColorHelp can darken a single Color, but it has no matching way to lighten one, and neither operation works on a ColorSet. Callers have to write out Mix against white, or handle Shadow and Light one at a time. Tinting a whole two-tone set toward black or white should take one call.

Today Darken(Color, float) is a thin wrapper over Mix(color, Color.Black, amount). Through Mix it interpolates only RGB and keeps the input's alpha. There is no Lighten counterpart. For ColorSet the file offers only the fixed Shine and SoftShine presets. Those push Shadow and Light in opposite directions by hard-coded amounts, 0.6/0.4 and 0.3/0.2. A caller who simply wants a set a bit darker or lighter has to build a new ColorSet from two separate Mix calls.

I want a Lighten(Color, float) beside Darken that mixes toward Color.White, so the pair is symmetric. I also want ColorSet overloads of both, placed next to Shine and SoftShine, which apply the single-colour version to Shadow and Light separately. That matches how the rest of the file treats ColorSet. I choose per-half mixing over Mix(ColorSet, someWhiteSet, amount) because it needs no assumptions about which preset sets exist. It also gives the same alpha behaviour as Mix(ColorSet, ColorSet, float), where each half keeps its own alpha.

Existing calls are unaffected. ColorSet.Gray and ColorSet.Keyboard pass a Color to Darken, and the Color overload is still an exact match for them, so they get the same results as before. Amounts outside 0..1 behave exactly as they already do in Mix, which passes amount straight to Vector3.Lerp. I don't add a clamp, because that would make Darken differ from its current behaviour. A test should pin down the following. Lighten(x, 0) returns x unchanged. Lighten of a channel 100 by 0.5 gives about 100 + 0.5 * 155 ≈ 178, and Darken of the same channel gives 50. Alpha survives both: a Color with A = 120 still has A = 120 afterward. For a set, Shadow and Light each keep their own A.

For example, take the set (Shadow 0,0,0 / Light 100,100,100). Today nothing lightens it in one call, and Shine would produce Shadow (0,0,0) and Light around (162,162,162). With the new Lighten(set, .5f) it becomes Shadow about (128,128,128) and Light about (178,178,178), so both tones move by the same fraction.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Moves Shadow and Light toward black by the same amount. Each half keeps its own alpha.
+        /// </summary>
+        public static ColorSet Darken(ColorSet color, float amount)
+        {
+            return new ColorSet(Darken(color.Shadow, amount), Darken(color.Light, amount));
+        }
+        /// <summary>
+        /// Moves Shadow and Light toward white by the same amount. Each half keeps its own alpha.
+        /// </summary>
+        public static ColorSet Lighten(ColorSet color, float amount)
+        {
+            return new ColorSet(Lighten(color.Shadow, amount), Lighten(color.Light, amount));
+        }
+
+        /// <summary>
         /// Extension form: the colour fills both slots, then gets the same Shine treatment.
         /// </summary>
         public static ColorSet Shine(this Color color)
@@ -56,6 +71,13 @@
         public static Color Darken(Color color, float amount)
         {
             return Mix(color, Color.Black, amount);
+        }
+        /// <summary>
+        /// Counterpart of Darken: mixes RGB toward white and keeps the colour's alpha.
+        /// </summary>
+        public static Color Lighten(Color color, float amount)
+        {
+            return Mix(color, Color.White, amount);
         }
         /// <summary>
         /// Unlike Mix, this interpolates alpha as well.
